Endpoint settings can say whether two endpoints are equal, but not whether they get in each other's way. Two used endpoints on different adapters can claim the same address and port, or one can claim every address on a port another already has, and the settings offer no means to notice before the server tries to listen. We want to ask one endpoint whether it conflicts with another. Unused endpoints, endpoints without an address, port 0, the endpoint itself and a missing counterpart never conflict. An all-addresses entry covers only its own IP family. Equality must not change.

The endpoint class carries an address, a port, a flag for being used and a status, and the only question it answers about a pair of endpoints is equality. As the file's opening comment says, that equality compares all six properties. It suits change detection, but it is the wrong tool for asking whether two entries can listen side by side, because two entries for different adapters differ in AdapterId and so are unequal even when they claim the very same socket.

Take one used endpoint at 0.0.0.0 with port 50071 and a second used one at 192.168.1.10 with port 50071, on another adapter. Today the only comparison on offer says they are not equal, which is true and of no help: the first claims the port on every IPv4 address, including the second's. With the new check the ports match, the families match and one address is the IPv4 wildcard, so the answer is true. Move the second endpoint to port 50072 and the check stops at the port comparison with false.

I put the question on the endpoint class as an instance method called ConflictsWith, since everything it needs is already there: IsUsed, Port and IPAddress. Loosening Equals to ignore the adapter and the status would be a mistake, because callers that rely on equality to spot an edited entry would start missing changes. A separate method leaves equality alone and gives the other question its own name. The configuration keeps its endpoints in a collection that callers already search with Find and a predicate, so a yes-or-no method fits that habit without a list-wide helper.

The conditions follow from what listening means. An endpoint that is not used opens nothing, so both must be used. Port 0 asks the system to pick a free port, so two entries with port 0 do not collide even on the same address. An entry without an address has no claim that can be judged, so it yields false instead of an exception. A null counterpart gives false too. Status is left out on purpose: an adapter marked "NOT AVAILABLE" may come back, and its claim on the port comes back with it.

Identity needs care. A search over the whole collection will meet the very object being checked, and reporting that as a conflict would make such a search useless, so the same reference gives false. A separate copy is different: two distinct objects with the same address and port do conflict, even when all their properties match, since a genuine duplicate entry is exactly what should be caught. The consequence is that somebody checking an edited copy has to leave out the entry it will replace. I state that in the method's summary, because guessing it from AdapterId would hide real duplicates on one adapter.

For the address part I compare IPAddress values directly and treat IPAddress.Any and IPAddress.IPv6Any as covering every address of their own family. Whether an IPv6 wildcard listener also takes IPv4 traffic depends on how the socket is opened, which these settings do not record. I therefore never report an overlap across families; a missed warning in that case seems better than a false one. This lives in two small private helpers, so the public method reads as a plain series of conditions.

The opening comment says which behaviour the endpoint class has, so it has to mention the new check or it becomes incomplete. A short summary on the class itself also helps, because equality and conflict are easy to confuse: unequal endpoints may conflict, and equal ones that are unused do not. Nothing calls the check yet, so no existing caller sees a different result; the settings window is probably the natural first user.

Tests should pin the wildcard example in both directions, since the answer must be symmetric. They should also cover identical addresses on different adapters, different ports, port 0 on both sides, one side unused, a null address, a null argument, the same reference, and a copy made with the copy constructor. One case with 0.0.0.0 against an IPv6 address on the same port should hold the family rule at false.

@@ -1,8 +1,8 @@
 /*
  * Holds plain settings for an OPC server: a certificate store choice, a network endpoint and a
- * binding URL. Only the endpoint class has behaviour: a copy constructor and value equality that
+ * binding URL. Only the endpoint class has behaviour: a copy constructor, value equality that
  * compares all six properties, with a hash code built from the same fields so equal endpoints hash
- * alike.
+ * alike, and a check whether two endpoints claim the same address and port.
  */
 using System;
 using System.Net;
@@ -16,6 +16,10 @@
         public string OpenSSLStorePath { get; set; }
     }
 
+    /// <summary>
+    /// One network endpoint. Equality and conflict are separate questions: unequal endpoints may
+    /// claim the same address and port, and equal endpoints that are not used do not conflict.
+    /// </summary>
     public class CVMEndPointSettings
     {
         /// <summary>
@@ -40,6 +44,31 @@
         public int Port { get; set; }
         public bool IsUsed { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Tells whether this endpoint and the other one claim the same address and port: both are
+        /// used, both have an address, the fixed port is the same and the addresses overlap.
+        /// AdapterId, InterfaceName and Status play no part. An endpoint never conflicts with
+        /// itself, but it can conflict with a separate copy, so a caller that checks an edited
+        /// copy should leave out the entry it replaces.
+        /// </summary>
+        public bool ConflictsWith(CVMEndPointSettings other)
+        {
+            if (((object)other == null) || System.Object.ReferenceEquals(this, other))
+                return false;
+
+            if (!this.IsUsed || !other.IsUsed)
+                return false;
+
+            // Port 0 asks the system for any free port, so it never collides.
+            if ((this.Port == 0) || (this.Port != other.Port))
+                return false;
+
+            if ((this.IPAddress == null) || (other.IPAddress == null))
+                return false;
+
+            return AddressesOverlap(this.IPAddress, other.IPAddress);
+        }
 
         public static bool operator ==(CVMEndPointSettings s1, CVMEndPointSettings s2)
         {
@@ -106,6 +135,21 @@
             }
         }
 
+        // Two addresses overlap when they are the same or when one is the wildcard of their common
+        // family. An IPv4 and an IPv6 address are never taken to overlap.
+        private static bool AddressesOverlap(IPAddress first, IPAddress second)
+        {
+            if (first.AddressFamily != second.AddressFamily)
+                return false;
+
+            return first.Equals(second) || IsWildcard(first) || IsWildcard(second);
+        }
+
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
         public override int GetHashCode()
         {
             unchecked
